Let other code ask how an attack by a card would end before the attack is made. Today the card works this out only for itself, inside its own attack, and only as who dies. An AI choosing a target, or a hint shown to the player, has to repeat the shield and ranged-attack rules. We want a public way to learn, for a given target, who would die, how much HP each side would keep and whose shield would be used up. Asking must change nothing on either unit, and attacks themselves must play out exactly as now.

The knowledge I need already exists in this class, but it is locked away. ViewHitAction and ViewShotAction compare HP, ATK and HaveShield on both sides and return a HitResult. Neither has an access modifier, so both are private, and Hit uses them to tell the view which animation ending to play. Anyone outside who wants the same answer has to write those comparisons again and keep them in step with this class.

The answer is also thin. HitResult says only who dies, so AllAlive covers very different outcomes. A hit that takes most of the target's HP, a hit that scratches it and a hit swallowed by a shield all look the same. For choosing between targets those differences matter most, because breaking a shield and dealing real damage are worth different things. Just making the two methods public would therefore expose something only half useful, and it would leave the caller to know which of the two applies.

I prefer one public method, ForecastHit, which takes the target and decides for itself whether the attacker shoots or strikes. It returns a small struct, HitForecast, holding the existing HitResult, the HP left on each side and a flag per side for a lost shield. I considered adding shield members to HitResult instead, but it is a byte of flags that Hit returns to the view from its callbacks, and new bits there could confuse a comparison against an exact value. A separate struct leaves that enum alone.

The other tempting route is to clone the attacker, run Hit on the copy and read the result. That is the wrong tool: Hit works on the target it is given, so the target would take real damage unless it were copied too, and the target is only known as an IUnit. A pure calculation has no such side effects and is cheap enough to run over every possible target.

The HP arithmetic goes into a private helper, HPAfterHit, used for both sides. It holds the result at 0 or more, and it counts the shield as lost only if the unit has one and its HP would really fall. In that case it returns the present HP. This is meant to follow how the card's HP setter and SetHP behave. For targets that are not cards I am assuming that a shield probably works the same way, as the present prediction already does when it treats any shielded target as safe.

Take an attacker with ATK 3 and HP 2 against an unshielded target with HP 3 and ATK 4. ViewHitAction computes 3 - 3 and 2 - 4, finds both at or below zero and returns BothDead. ForecastHit gives the same BothDead in Result, with TargetHP and UnitHP both 0 and no shield lost. Now take an attacker with ATK 3 and HP 5 against a target with HP 3, ATK 4 and a shield. The present method returns a bare AllAlive. The new one also returns AllAlive, but adds that the target stays at 3, that its shield is gone and that the attacker is left with 1.

A shot needs its own care. ViewShotAction never sets UnitDead, since a shooting card takes nothing back. ForecastHit keeps that by filling UnitHP with the current HP first and returning before the counterattack is considered. If the attacker in the second example had Shot, UnitHP would be 5 rather than 1, and UnitShieldLost would stay false even if the attacker had a shield.

Hit should rely on the same forecast, otherwise there would be two sets of rules again. Both places that ask for a prediction take ForecastHit(target).Result, and the two old methods go away. The death conditions are equivalent: without a shield, the held HP is at or below zero exactly when the plain subtraction is, and with a shield the unit is still never marked dead. The loop in Hit that looks for Ability.Shot becomes a call to Have, so the attack and the forecast ask about shooting in the same way.

There is a limit worth stating in the comment on the method. The forecast covers the exchange of damage in a single attack and nothing that a death handler might do afterwards. A handler that heals or hurts someone could leave different HP from what was forecast. Simulating such effects would mean running them, which contradicts the promise that asking changes nothing, so I leave them out.

Tests should pin down the two melee examples, the shot variant and a shielded attacker facing a counterattack, checking every field and not only Result. They should also confirm that HP and shields on both units are the same after the call as before. One more useful case compares a forecast with the HP left after a real Hit between cards that have no death handlers, because a drift between the two is the mistake most likely to creep in later.

@@ -29,6 +29,17 @@
         ChangeArg = EnemyDead, //the view's names: the target is gone
         ChangeSource = UnitDead //the view's names: the hitting card is gone
 
+    }
+
+    /// <summary>
+    /// What ForecastHit expects of one attack. Unit is the hitting card. The HP values are what
+    /// each side is left with, never below 0; a side that loses its shield keeps its HP.
+    /// </summary>
+    public struct HitForecast
+    {
+        public HitResult Result;
+        public int UnitHP, TargetHP;
+        public bool UnitShieldLost, TargetShieldLost;
     }
 
     /// <summary>
@@ -382,15 +393,7 @@
         {
             AttackedThisTurn = true;
         }
-        bool shot = false;
-        for (int i = 0; i < Abilities.Count; i++)
-        {
-            if (Abilities[i] == Ability.Shot)
-            {
-                shot = true;
-                break;
-            }
-        }
+        bool shot = Have(Ability.Shot);
         if (View != null)
         {
             if (shot)
@@ -398,7 +401,7 @@
                 // The result is predicted from HP and shield state before the hit. The animation
                 // and the later Destroy calls follow this prediction, not the HP values after the
                 // hit.
-                HitResult res = ViewShotAction(target);
+                HitResult res = ForecastHit(target).Result;
                 _view.Shot(
                     target.View, ATK,
                     () =>
@@ -419,7 +422,7 @@
             }
             else
             {
-                HitResult res = ViewHitAction(target);
+                HitResult res = ForecastHit(target).Result;
                 _view.Hit(
                     target.View,
                     () =>
@@ -469,23 +472,38 @@
     /// A shielded side is never predicted dead, because its shield absorbs the whole hit. Example:
     /// attacker ATK 3, HP 2 against an unshielded target with HP 3, ATK 4. The target gives 3 - 3 =
     /// 0, so EnemyDead; the attacker gives 2 - 4 &lt;= 0, so UnitDead; the result is BothDead.
-    /// </summary>
-    HitResult ViewHitAction(IUnit target)
-    {
-        HitResult res = HitResult.AllAlive;
-        if (!target.HaveShield && target.HP - ATK <= 0)
-        {
-            res |= HitResult.EnemyDead;
-        }
-        if (!HaveShield && HP - target.ATK <= 0)
-        {
-            res |= HitResult.UnitDead;
+    /// Neither unit is changed. Only the damage of one attack is counted, not what death handlers
+    /// may do afterwards.
+    /// </summary>
+    public HitForecast ForecastHit(IUnit target)
+    {
+        HitForecast res = new HitForecast();
+        res.UnitHP = HP;
+        res.TargetHP = HPAfterHit(target, ATK, out res.TargetShieldLost);
+        if (!target.HaveShield && res.TargetHP <= 0)
+        {
+            res.Result |= HitResult.EnemyDead;
+        }
+        // Shot cards take no damage back, so their own side stays as it is.
+        if (Have(Ability.Shot))
+        {
+            return res;
+        }
+        res.UnitHP = HPAfterHit(this, target.ATK, out res.UnitShieldLost);
+        if (!HaveShield && res.UnitHP <= 0)
+        {
+            res.Result |= HitResult.UnitDead;
         }
         return res;
     }
-    HitResult ViewShotAction(IUnit target)
-    {
-        return !target.HaveShield && target.HP - ATK <= 0 ? HitResult.EnemyDead : HitResult.AllAlive;
+    /// <summary>
+    /// Follows the HP setter and SetHP: never below 0, and a shield absorbs any decrease whole.
+    /// </summary>
+    static int HPAfterHit(IUnit unit, int damage, out bool shieldLost)
+    {
+        int hp = Mathf.Max(0, unit.HP - damage);
+        shieldLost = unit.HaveShield && hp < unit.HP;
+        return shieldLost ? unit.HP : hp;
     }
     /// <summary>
     /// Returns the card to its inborn level stats and library abilities, leaves it unable to
